When several people walk in together for the same class, the walk-in sign-in dialog can only record one of them. After each sign-in the dialog closes, so the front desk has to reopen it and pick the same class once per person. That is slow and makes it easy to miscount a group. The dialog should let the user say how many walk-ins are signing in, defaulting to one, and record that many sign-ins for the chosen class at its walk-in rate in one step. Recording a single walk-in should work exactly as it does today.

The dialog is built around a fixed date and time. It lists the classes scheduled on `_signInDate` with their walk-in rate and records a sign-in for the focused row. `_SignIn` creates one `SignIn` with `MemId` set to -1 and copies `EmpId`, `Class`, `SignInRate`, `ClassStartTime` and `ClassEndTime` from the grid row. It stamps the record with `_signInDate` and `_signInTime`, calls `dl.InsertSignIn` once and sets `DialogResult` to OK, which closes the form. One dialog therefore always records exactly one walk-in.

For a group this is awkward. Every extra person means opening the dialog again, and it probably goes through the same date and time prompt first, because the members sign-in screen builds this form from `frm.SignInDate` and `frm.SignInTime`. The information needed for the extra records is already in the form. Every walk-in for a class shares the member id -1, the class fields and the rate, so the only missing input is how many people there are.

I'll add a small numeric spin editor with a label next to the read-only date and time boxes. The `DevExpress.XtraEditors` library the form already uses provides `SpinEdit`, so nothing new has to be referenced. I'll set it to whole numbers only (`IsFloatValue` false), with `MinValue` 1, `MaxValue` 20 and a starting value of 1. With the default left alone, one sign-in is recorded, exactly as now.

I considered running the insert once and storing a head count on the record instead. `SignIn` has no such field, though, and the stored format must not change: reports and totals probably count one row per person at `SignInRate`. Separate rows keep every existing consumer correct. I also considered leaving the dialog open after each sign-in so the user can click again. That would change what `DialogResult` OK means to the caller, which currently closes and disposes the form after one use, so I rule it out.

Inside `_SignIn` the code still reads the focused row into `cls` and does nothing when it is null. Otherwise it reads the count with `Convert.ToInt32(spnWalkInCount.Value)` and clamps anything below 1 to 1 as a safety net. It creates the `DataLayer` once and then, in a loop, builds a fresh `SignIn` for each walk-in with the same copied values before inserting it. I build a new object on each pass rather than reusing one. `InsertSignIn` may write something back onto the object it receives, such as a generated key, and that still has to be checked. A fresh object per row avoids any such leakage. `DialogResult` is still set only after the loop finishes.

One edge case deserves an honest comment. If an insert throws partway through, the earlier rows are already stored and the dialog stays open. Retrying with the same count would then record too many. I won't add transactions around `DataLayer`, which this file doesn't control. Instead I'll rewrite the existing comment about the failure path so it also says that sign-ins inserted before a throw remain recorded.

The empty-list case in `_LoadAvailableSchedules` already disables `btnSignIn` and `gcAvailableClasses` when `AvailableClassList.Count` is 0. The count box should follow the same rule, so it gets the same `Enabled` expression, and the comment there will name all three controls. That method runs from the constructor after `InitializeComponent`, so the new control already exists when it is touched.

The designer code needs the usual pieces. These are the two field declarations, their construction, `BeginInit`/`EndInit` on the spin editor's `Properties` to match how the two text boxes are handled, a property block for each control and their addition to `Controls`. I'll place the label at (448, 44) and the editor at (444, 62) with a width of 100. That follows the spacing of the date and time pairs, and the editor's right edge at 544 stays inside the 576-pixel client width. Tab indices 23 and 24 continue after the time box's 22. The file header comment and the class summary both describe one inserted sign-in, so I'll reword them to say one sign-in is recorded per counted walk-in.

Here is an example. Suppose the user picks a class with a walk-in rate of 10.00 and leaves the count at 1. Today one row is inserted with `MemId` -1, that class, rate 10.00 and the constructor's date and time, and the form closes with OK. With the new lines the same single row is written, so nothing changes. Now suppose the user sets the count to 3. Today that option does not exist and it would take three separate dialogs. With the new lines, three identical rows with `MemId` -1 and rate 10.00 are inserted, and then the form closes with OK.

The subclass `frmSignInScheduleWalkIn` inherits the control and the behaviour without any changes, because the new fields are private and `_SignIn` keeps its signature. The constructor signature is untouched, so the caller's construction and its later `Dispose` call still compile. A test should confirm three things. The default count of 1 inserts exactly one row with the same values as today. A count of N inserts N rows with identical class, instructor, rate, times and `MemId` -1. With no classes for the date, the button, grid and count box are all disabled.

@@ -2,8 +2,9 @@
  * Shows the classes scheduled on a fixed date in a read-only grid and records a walk-in sign-in
  * for the one the user picks. The date and time are fixed in the constructor, shown in read-only
  * boxes and kept in fields before the grid is loaded. The Sign In button, a double-click on the
- * grid and Enter in the grid all go through _SignIn. _SignIn builds a SignIn from the focused row,
- * inserts it through DataLayer and then sets DialogResult to OK, which closes the form.
+ * grid and Enter in the grid all go through _SignIn. _SignIn builds one SignIn from the focused row
+ * for each walk-in counted in the spin box, inserts each through DataLayer and then sets
+ * DialogResult to OK, which closes the form.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Walk-in sign-in to a class on a given date and time: the classes of that weekday with their
-	/// walk-in rate; the chosen one is recorded as a sign-in with MemId -1 at that rate.
-	/// DialogResult OK means a sign-in was recorded.
+	/// walk-in rate; the chosen one is recorded as one sign-in per walk-in counted, each with
+	/// MemId -1 at that rate. DialogResult OK means every sign-in was recorded.
 	/// </summary>
 	public class frmSignInScheduleWalkInCustom : System.Windows.Forms.Form
 	{
@@ -50,6 +51,8 @@
 		private DevExpress.XtraEditors.TextEdit txtSignInDate;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+		private DevExpress.XtraEditors.LabelControl lblWalkInCount;
+		private DevExpress.XtraEditors.SpinEdit spnWalkInCount;
 		#endregion
 
 		public frmSignInScheduleWalkInCustom(string connectionString, DateTime signInDate, DateTime signInTime)
@@ -94,10 +97,11 @@
 			System.Collections.Generic.List<MISLib.Objects.AvailableClass> AvailableClassList = dl.GetAvailableClassesByDate(this._signInDate);
 			this.gcAvailableClasses.DataSource = AvailableClassList;
 
-			// With no classes, both the button and the grid are disabled, so no sign-in can be
-			// started from an empty list.
+			// With no classes, the button, the grid and the walk-in count are disabled, so no
+			// sign-in can be started from an empty list.
 			this.btnSignIn.Enabled = AvailableClassList.Count > 0;
 			this.gcAvailableClasses.Enabled = AvailableClassList.Count > 0;
+			this.spnWalkInCount.Enabled = AvailableClassList.Count > 0;
 		}
 
 		private void _SignIn()
@@ -107,24 +111,32 @@
 			MISLib.Objects.AvailableClass cls = gvAvailableClasses.GetRow(gvAvailableClasses.FocusedRowHandle) as MISLib.Objects.AvailableClass;
 			if(cls != null) 
 			{
-				MISLib.Objects.SignIn signIn = new SignIn();
 				MISLib.DataLayer dl = new DataLayer(_connectionString);
-				// -1 stands in the member field because a walk-in has no member record.
-				signIn.MemId = -1;
-				// The instructor, class, rate and times are copied from the grid row, so the
-				// record keeps the walk-in rate shown at the moment of signing.
-				signIn.EmpId = cls.EmpId; 
-				signIn.Class = cls.Class;
-				signIn.SignInRate = cls.SignInRate;
-				signIn.ClassStartTime = cls.StartTime;
-				signIn.ClassEndTime = cls.EndTime;
-				// The stored moment is the one given to the constructor, not the clock, so
-				// back-dated entries keep their chosen date and time.
-				signIn.SignInDate = _signInDate;
-				signIn.SignInTime = _signInTime;
-				dl.InsertSignIn(signIn);
-				// OK is set only after InsertSignIn returns, so if the insert throws, the dialog
-				// stays open.
+				// The spin box allows 1 to 20; anything below 1 still records a single walk-in.
+				int walkInCount = Convert.ToInt32(this.spnWalkInCount.Value);
+				if(walkInCount < 1)
+					walkInCount = 1;
+				// Each walk-in is its own record, so a fresh SignIn is built for every one.
+				for(int i = 0; i < walkInCount; i++)
+				{
+					MISLib.Objects.SignIn signIn = new SignIn();
+					// -1 stands in the member field because a walk-in has no member record.
+					signIn.MemId = -1;
+					// The instructor, class, rate and times are copied from the grid row, so the
+					// record keeps the walk-in rate shown at the moment of signing.
+					signIn.EmpId = cls.EmpId; 
+					signIn.Class = cls.Class;
+					signIn.SignInRate = cls.SignInRate;
+					signIn.ClassStartTime = cls.StartTime;
+					signIn.ClassEndTime = cls.EndTime;
+					// The stored moment is the one given to the constructor, not the clock, so
+					// back-dated entries keep their chosen date and time.
+					signIn.SignInDate = _signInDate;
+					signIn.SignInTime = _signInTime;
+					dl.InsertSignIn(signIn);
+				}
+				// OK is set only after every InsertSignIn returns, so if an insert throws, the
+				// dialog stays open; sign-ins inserted before the failure remain recorded.
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -166,12 +178,15 @@
 			this.txtSignInDate = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.lblWalkInCount = new DevExpress.XtraEditors.LabelControl();
+			this.spnWalkInCount = new DevExpress.XtraEditors.SpinEdit();
 			((System.ComponentModel.ISupportInitialize)(this.gcAvailableClasses)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvAvailableClasses)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtSignInTime.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSignInDate.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnWalkInCount.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gcAvailableClasses
@@ -316,6 +331,29 @@
 			this.txtSignInTime.Size = new System.Drawing.Size(100, 26);
 			this.txtSignInTime.TabIndex = 22;
 			// 
+			// lblWalkInCount
+			// 
+			this.lblWalkInCount.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.lblWalkInCount.Appearance.Options.UseFont = true;
+			this.lblWalkInCount.Location = new System.Drawing.Point(448, 44);
+			this.lblWalkInCount.Name = "lblWalkInCount";
+			this.lblWalkInCount.Size = new System.Drawing.Size(70, 16);
+			this.lblWalkInCount.TabIndex = 23;
+			this.lblWalkInCount.Text = "Walk-Ins:";
+			// 
+			// spnWalkInCount
+			// 
+			this.spnWalkInCount.EditValue = new decimal(new int[] {1, 0, 0, 0});
+			this.spnWalkInCount.Location = new System.Drawing.Point(444, 62);
+			this.spnWalkInCount.Name = "spnWalkInCount";
+			this.spnWalkInCount.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+			this.spnWalkInCount.Properties.Appearance.Options.UseFont = true;
+			this.spnWalkInCount.Properties.IsFloatValue = false;
+			this.spnWalkInCount.Properties.MaxValue = new decimal(new int[] {20, 0, 0, 0});
+			this.spnWalkInCount.Properties.MinValue = new decimal(new int[] {1, 0, 0, 0});
+			this.spnWalkInCount.Size = new System.Drawing.Size(100, 26);
+			this.spnWalkInCount.TabIndex = 24;
+			// 
 			// panelControl2
 			// 
 			this.panelControl2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -351,6 +389,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(576, 439);
+			this.Controls.Add(this.spnWalkInCount);
+			this.Controls.Add(this.lblWalkInCount);
 			this.Controls.Add(this.txtSignInTime);
 			this.Controls.Add(this.txtSignInDate);
 			this.Controls.Add(this.labelControl2);
@@ -369,6 +409,7 @@
 			this.panelControl2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtSignInTime.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSignInDate.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnWalkInCount.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
